The box panel does not lock itself while a box is opening. After a free open, the free button is enabled again at once if uses remain. A second tap inside the one-second animation starts another opening and pays a second red envelope. The close and tip buttons also stay usable mid-animation. When the free count reaches zero, the button is still re-enabled afterwards, and an ad open re-enables the ad button even if no ad opens remain. The panel should ignore its controls from the start of an opening until the reward appears, then restore each button from the current counts.

Today a free open in __OpenForFree plays the "Open" animation, sets the free button non-interactable, decrements freeCountByBox and schedules __NormalPrizeCol one second later. It then calls __UpdateUI, and __UpdateUI sets m_btnopenByFree.interactable to freeCountByBox > 0. So the line that disables the button is overridden a few lines later whenever any free uses remain. With freeCountByBox at 2, the first tap leaves 1 and the button is enabled again straight away. A second tap inside the second drops the count to 0, restarts the "Open" animation and schedules a second __NormalPrizeCol. The player then gets PanelRedEnvelope shown twice and two GetMoney calls for what looks like one opening.

The opposite slip happens when the delayed call lands. __NormalPrizeCol sets m_btnopenByFree.interactable = true without looking at the count. With freeCountByBox at 1, the open leaves 0, yet after a second the free button looks usable again. Tapping it only plays the click sound and disables the button again, because the handler checks the count itself. The ad path is similar: the ad-closed callback sets m_btnOpneByAd.interactable = true before it even looks at isReward. A rewarded ad that spends the last of dayBoxCount still leaves the ad button enabled until something calls __UpdateUI again.

The other buttons on the box panel are never locked at all. __OpenTipPanel hides both box objects, so a tap on the tip button during the free opening hides the box halfway through its animation. __BackHome hides the whole panel while __NormalPrizeCol is still pending. That call then goes on to play a particle system and open another panel for a box panel that is gone.

All of these come from one missing piece of state: the panel has no idea that an opening is in progress. Each handler tweaks single buttons directly, and __UpdateUI, the one place that derives button state, knows only the counts. I want a single private flag, __isOpening, that is true from the moment a box starts opening until its reward is shown. I will fold it into __UpdateUI so that the derived state is right in every case. When the flag is set, the free and ad buttons become !__isOpening && count > 0, and the tip and close buttons become !__isOpening. Then any refresh during an opening keeps the panel locked, and any refresh after it restores exactly what the counts allow.

I considered just deleting the direct interactable writes and leaning on the counts. That fixes the stale enablement but not the double tap, because the count can legitimately stay above zero during the animation. Disabling each button by hand at every entry point and re-enabling it at every exit is what the code does now, and it is what produces the inconsistencies. A flag read by __UpdateUI keeps one source of truth.

Releasing the lock should go through the same derivation. I will add a small __SetOpening(bool) that stores the flag and calls __UpdateUI. __NormalPrizeCol then calls __SetOpening(false) where it used to force the free button on. After that the free button follows freeCountByBox: with 1 use left before the open it stays disabled at 0, and with 2 before the open it comes back enabled at 1. The labels get refreshed there too. That is harmless, because they already show the values written in __OpenForFree.

On the free path I set __isOpening directly rather than through the helper, because __OpenForFree already ends with a call to __UpdateUI. That single refresh now sees the flag and leaves all four buttons disabled. Each handler also gains an early return when the flag is set. Disabled buttons should not fire, but __OpenForFree already re-checks the count on the grounds that button state can lag behind the data, and the same caution applies to the new state. I put these guards before the click sound, so an ignored tap stays silent. __WithdrawTip only shows a toast, so I leave it and the withdraw button alone.

The ad path needs more care, because the lock must begin only when a reward actually arrives. The result callback already disables the ad button when the ad opens, and I leave that as it is. In the closed callback I drop the unconditional re-enable. If there is no reward, I call __UpdateUI, which brings the ad button back as dayBoxCount > 0. That is true here, because the button could only be pressed with a positive count. If there is a reward, the callback decrements dayBoxCount and calls __SetOpening(true) before hiding panelBox. The comment that said the count label waits for __AnimatorCol becomes false, because the helper refreshes it immediately, so I rewrite it. The comment above the callback, which says the button comes back whether or not the ad paid out, also has to change.

__PanelCol is where the ad opening ends, since the prize view appears there. I clear the flag at the top of __PanelCol with a plain assignment rather than the helper, outside the existing null guard. That guard exists because the panel objects may already be destroyed when the delayed call runs, and in that case a refresh touching Text and Button components would be the wrong thing to do. panelBox is hidden at that point anyway, so the button state only matters if the panel is shown again. In that case __AnimatorCol calls __UpdateUI, which is public and is probably reached through UIManager calling AnimatorCol on the open panel.

With the tip and close buttons locked, a mid-opening tap can no longer hide the boxes or close the panel under a pending __NormalPrizeCol. I keep the guards in __OpenTipPanel and __BackHome for the same lag reason as the others. The delays are scheduled while timeScale is 0 and still fire today, so DelayOperation probably runs on unscaled time. The flag therefore always gets cleared by the scheduled callback.

Some paths do not change. The triple button and the receive button live on panelPrize, which only becomes active in __PanelCol after the flag is cleared, so they need no lock. __CalculateAmount, the save calls and the task counters run in the same order as before. The only change on the reward path is one extra UI refresh after the decrement. The public AnimatorCol wrapper and __UpdateUI keep their signatures, so the existing UIManager call still compiles and still refreshes the panel.

I also walked an ad example through the new code. With dayBoxCount at 1 and a rewarded ad, today the count becomes 0 while the ad button is set interactable. Under the new lines, __SetOpening(true) keeps it disabled, and the later refresh leaves it disabled because the count is 0. If the ad is closed without reward and dayBoxCount is 3, the button comes back enabled in both versions.

A test should pin down four cases. With freeCountByBox at 2, two taps on the free button inside the delay must produce one decrement and one __NormalPrizeCol, and after the delay the free button must be enabled at count 1. With freeCountByBox at 1, the free button must stay disabled after the delay. During either kind of opening, the close and tip buttons must be non-interactable and their handlers must do nothing. A rewarded ad that takes dayBoxCount to 0 must never leave the ad button enabled.

@@ -56,6 +56,11 @@
         /// SaveByJson.
         /// </summary>
         private HB_JsonData data;
+        /// <summary>
+        /// True from the moment a box starts opening until its reward is shown. While set, the
+        /// box panel's buttons are locked so an opening cannot be started twice or interrupted.
+        /// </summary>
+        private bool __isOpening;
 
         /// <summary>
         /// 动画列表
@@ -122,13 +127,16 @@
         public void __UpdateUI()
         {
             // A count of 0 disables the matching button below; for example, dayBoxCount 0 leaves
-            // only the free button usable, if it still has uses left.
+            // only the free button usable, if it still has uses left. While a box is opening the
+            // open, tip and close buttons stay disabled whatever the counts are.
             m_txtFreeCount.text = data.freeCountByBox.ToString();
             // The "0.00" format always shows two decimals; for example, 3.5 is shown as ¥3.50.
             m_txtTotalAmount.text = "¥" + data.cashCountByBox.ToString("0.00");
             m_txtBoxCount.text = "今日剩余次数:" + data.dayBoxCount;
-            m_btnopenByFree.interactable = data.freeCountByBox > 0;
-            m_btnOpneByAd.interactable = data.dayBoxCount > 0;
+            m_btnopenByFree.interactable = !__isOpening && data.freeCountByBox > 0;
+            m_btnOpneByAd.interactable = !__isOpening && data.dayBoxCount > 0;
+            m_btnTip.interactable = !__isOpening;
+            m_btnClose.interactable = !__isOpening;
         }
         private void __Update()
         {
@@ -143,13 +151,19 @@
         }
         private void __OpenForFree()
         {
-            // The count is checked again here because the button state can lag behind the data
-            // between refreshes.
+            // The opening state and the count are checked again here because the button state can
+            // lag behind the data between refreshes.
+            if (__isOpening)
+            {
+                return;
+            }
             ToolsManager.Instance.PlayAudio((int)AudioIndex.SE_Click);
             if (data.freeCountByBox > 0)
             {
                 m_aniNormal.Play("Open");
-                m_btnopenByFree.interactable = false;
+                // Locks the panel until __NormalPrizeCol; the __UpdateUI call below keeps the free
+                // button disabled even when uses remain.
+                __isOpening = true;
                 // Only the free counter is spent here; no cash is added. The reward comes from
                 // __NormalPrizeCol after the one-second delay.
                 data.freeCountByBox--;
@@ -162,9 +176,13 @@
         }
         private void __OpenByAd()
         {
-            ToolsManager.Instance.PlayAudio((int)AudioIndex.SE_Click);
-            // Disables the ad button once the ad has opened, so it cannot start a second ad; it is
-            // enabled again when the ad closes.
+            if (__isOpening)
+            {
+                return;
+            }
+            ToolsManager.Instance.PlayAudio((int)AudioIndex.SE_Click);
+            // Disables the ad button once the ad has opened, so it cannot start a second ad; when
+            // the ad closes without a reward it is restored from the current count.
             OpenAdResultCallback openAdResultCallback = (bool isSucces) =>
             {
                 if (!isSucces)
@@ -176,16 +194,20 @@
                     m_btnOpneByAd.interactable = false;
                 }
             };
-            // The button is enabled again whether or not the ad paid out; the reward branch runs
-            // only when isReward is true.
+            // Without a reward the buttons are restored from the current counts; with a reward the
+            // panel stays locked until __PanelCol shows the prize view.
             OnAdClosedCallback onAdClosedCallback = (bool isReward) =>
             {
-                m_btnOpneByAd.interactable = true;
-                if (isReward)
-                {
-                    // Spends one of today's ad opens; the count label is not refreshed until
-                    // __AnimatorCol calls __UpdateUI.
+                if (!isReward)
+                {
+                    __UpdateUI();
+                }
+                else
+                {
+                    // Spends one of today's ad opens and locks the panel; __SetOpening refreshes
+                    // the count label at once.
                     data.dayBoxCount--;
+                    __SetOpening(true);
                     m_aniSpecial.enabled = true;
                     m_aniSpecialMove.enabled = true;
                     m_panelBox.SetActive(false);
@@ -214,6 +236,12 @@
         }
         private void __OpenTipPanel()
         {
+            // Hiding the boxes mid-opening would cut the animation short, so the tip waits until
+            // the opening is over.
+            if (__isOpening)
+            {
+                return;
+            }
             ToolsManager.Instance.PlayAudio((int)AudioIndex.SE_Click);
             UIManager.Instance.ShowPanel<PanelBoxTip>(panelLevel.Window);
             // Both box objects stay hidden until __AnimatorCol shows them again.
@@ -222,6 +250,11 @@
         }
         private void __BackHome()
         {
+            // The panel cannot be closed while a delayed opening step is still pending.
+            if (__isOpening)
+            {
+                return;
+            }
             ToolsManager.Instance.PlayAudio((int)AudioIndex.SE_Click);
             UIManager.Instance.HidePanel<PanelRedBox>();
         }
@@ -270,6 +303,9 @@
         /// </summary>
         private void __PanelCol()
         {
+            // The ad opening ends here. The box panel is already hidden, so its buttons are only
+            // refreshed when __AnimatorCol shows it again.
+            __isOpening = false;
             // The guard skips the prize effects if the prize panel object has been destroyed
             // before the delayed call runs.
             if (m_panelPrize != null)
@@ -290,7 +326,8 @@
         private void __NormalPrizeCol()
         {
             m_normal.Play();
-            m_btnopenByFree.interactable = true;
+            // Ends the free opening; the free button comes back only if uses remain.
+            __SetOpening(false);
             m_aniNormal.gameObject.SetActive(false);
             m_aniSpecialMove.gameObject.SetActive(false);
             // This path adds no cash; the reward is the GetTripleAmount value passed to
@@ -300,6 +337,16 @@
             HB_DataManager.Instance.SaveByJson();
         }
         /// <summary>
+        /// 开箱期间锁定面板按钮
+        /// Stores the opening state and refreshes the panel, so the buttons follow both the lock
+        /// and the current counts.
+        /// </summary>
+        private void __SetOpening(bool opening)
+        {
+            __isOpening = opening;
+            __UpdateUI();
+        }
+        /// <summary>
         /// Returns a random cash amount that shrinks as the balance grows. At a balance of 8 it is
         /// between 0.1 and 0.4, at 22 between 0.03 and 0.05, and above 29.6 no branch matches, so 0
         /// is returned and nothing is added.
